Reading and writing the last window size and the next visualization update each repeat the same code for finding a stored DbInfo row by its key. Keep that lookup in one place, so the rule for picking a row cannot drift between them. Behaviour must stay the same.

Four methods need the DbInfo row for a key: the window size getter and setter, and the getter and setter for the next visualization update. Each builds a `Filter<Models.DbInfo>`, adds a condition on `x.Property`, runs `Find` on a new `DbInfoService` and takes `FirstOrDefault()`. Only the key differs. The rule that the first of several matching rows wins is explained in just one of the four, although all of them follow it.

I give the lookup its own private method, `FindDbInfo`, which takes the key and returns the first row or null, and I move the remark about shared keys to it. I could go further and fold the add-or-update branches of the two setters together as well, but that touches the writing code, while the lookup is the part that all four share. `GetDbInfo` is no substitute: it reads every row into a dictionary and returns null when that fails, for instance on a duplicate property, whereas these methods accept duplicates. It also gives back strings, and a setter needs the row itself to pass to `Update`.

The new method catches nothing. Its callers run it inside their own `try` blocks, so a failing query still lands in the handler of the method that asked. A missing row still comes back as null, which each caller already tests for. Every call still constructs a fresh service and queries again, so a value written a moment earlier is seen as before.

Take a window size row holding "800;600": both the present lines and the new ones hand that row to the getter, which splits it into 800 and 600. With no row for the next update, both give null and the getter returns `DateTime.MinValue`. A test should pin those two cases, and also that setting the same key twice changes the existing row and leaves a single one behind.

@@ -136,6 +136,17 @@
         }
 
         /// <summary>
+        /// Returns the row stored under the given key, or null when there is none. If several rows
+        /// share the key, only the first one found is used. Exceptions are left to the caller.
+        /// </summary>
+        private static Models.DbInfo FindDbInfo(string key)
+        {
+            Filter<Models.DbInfo> filter = new Filter<Models.DbInfo>();
+            filter.Add((Models.DbInfo x) => x.Property, key);
+            return new DbInfoService().Find(filter).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a Property that appears twice, and this handler turns that into
         /// a null return, which BuildConnectionString treats as corruption.
         /// </summary>
@@ -292,10 +303,7 @@
             {
                 string key = standalone ? Models.DbInfo.Properties.WindowSize : Models.DbInfo.Properties.WindowSizeAX;
 
-                Filter<Models.DbInfo> filter = new Filter<Models.DbInfo>();
-                filter.Add((Models.DbInfo x) => x.Property, key);
-                // If several rows share the key, only the first one found is used.
-                var result = new DbInfoService().Find(filter).FirstOrDefault();
+                var result = FindDbInfo(key);
                 if (result != null )
                 {
                     var szs = result.Value.Split(';');
@@ -327,9 +335,7 @@
             {
                 string key = standalone ? Models.DbInfo.Properties.WindowSize : Models.DbInfo.Properties.WindowSizeAX;
 
-                Filter<Models.DbInfo> filter = new Filter<Models.DbInfo>();
-                filter.Add((Models.DbInfo x) => x.Property, key);
-                var result = new DbInfoService().Find(filter).FirstOrDefault();
+                var result = FindDbInfo(key);
                 if (result == null)
                 {
                     new DbInfoService().Add(new Models.DbInfo() { Property = key, Value = string.Format("{0};{1}", width, height) });
@@ -358,9 +364,7 @@
         {
             try
             {
-                Filter<Models.DbInfo> filter = new Filter<Models.DbInfo>();
-                filter.Add((Models.DbInfo x) => x.Property, Models.DbInfo.Properties.NextVisualizationUpdate);
-                var result = new DbInfoService().Find(filter).FirstOrDefault();
+                var result = FindDbInfo(Models.DbInfo.Properties.NextVisualizationUpdate);
                 if (result == null )
                 {
                     return DateTime.MinValue;
@@ -387,9 +391,7 @@
         {
             try
             {
-                Filter<Models.DbInfo> filter = new Filter<Models.DbInfo>();
-                filter.Add((Models.DbInfo x) => x.Property, Models.DbInfo.Properties.NextVisualizationUpdate);
-                var result = new DbInfoService().Find(filter).FirstOrDefault();
+                var result = FindDbInfo(Models.DbInfo.Properties.NextVisualizationUpdate);
                 if (result == null)
                 {
                     new DbInfoService().Add(new Models.DbInfo() { Property = Models.DbInfo.Properties.NextVisualizationUpdate, Value = nextVisualizationUpdate.ToString("yyyyMMddHHmmssffff") });
